Type inference for generic method calls gives up when the argument is an array and the type parameter sits inside the element type. Calling M<T>(List<T>[] items) or M<T>(IEnumerable<List<T>> items) with a List<int>[] leaves T unresolved, although M<T>(T[] items) and M<T>(IEnumerable<T> items) already work with arrays. The result type of such calls stays unknown, and so does everything evaluated from it. Please infer T from generic element types too, both for array parameters and for arrays passed to IEnumerable, ICollection or IList. Calls whose element is a bare type parameter should keep their current results.

The gap is in how an array argument is matched against a declared parameter. There are two routes for it, one for parameters that are arrays themselves and one for parameters that are IEnumerable, ICollection or IList. Both take the argument's return type, drop one array rank and write the rest into a slot. That is correct when the element the parameter declares is exactly T, and both routes stop there. Neither looks inside a declared element such as List<T>.

On the array-parameter route, the code requires the argument's ArrayCount to equal the parameter's, clones the return type, shortens its dimensions by one and hands it to the short SearchTypeParameter overload. The end of that overload writes a slot only when genericPos is zero or more, that is, when the parameter type was found among the method's own type parameters. For List<T>[] the resolved type is the List class, not T, so nothing is written.

On the interface route, CheckIEnumerableContainmentInvariant compares the name of the interface's first generic argument with the names of the method's type parameters. For IEnumerable<T> the name is T and slot k receives the element type. For IEnumerable<List<T>> the name belongs to List, so the loop finds no match and the method returns false. The other two interfaces do not equal the parameter class either, so the argument contributes nothing.

Take M<T>(List<T>[] items) called with a List<int>[]. Today foundOne becomes List<int>, the parameter type is List, and slot 0 stays unresolved. With the change, the parameter type is not an ITypeParameter, so the element types List<T> and List<int> are matched against each other and slot 0 becomes int. For M<T>(IEnumerable<List<T>> items) with the same argument, the check returns false today. Afterwards it passes List<T> and the array on to the same matching, and T is again int.

The class already has what is needed to match List<T> against List<int>: the longer SearchTypeParameter overload, a recursive walk that tracks the path of generic arguments from the resolved root to the node being inspected. I don't want a second matcher for arrays. What the walk lacks is a caller that gives it element types instead of whole types. I therefore add one private helper, SearchArrayElementType, which prepares those inputs and starts the walk, and both routes call it. Since the walk is meant to relate different classes as well, List<int>[] passed to IEnumerable<T>[] should probably come out right too, but a test has to confirm that.

The other option is to call the walk directly in both places with the argument's evaluated value as the generic type. I avoid that because I can't be sure what the value of an array expression stands for: it could be the element class or something describing the array. The return type is unambiguous. The helper clones it, sets its dimensions to an empty array and resolves the result with FindType in the type declaration and member that contain the call. The clone matters, because the caller's return type object must not lose its rank as a side effect.

The declared element type is resolved differently. It belongs to the method, so its scope is the method's own declaration, looked up by the project file's full name, with the method as the member; otherwise T would not be recognised as the method's type parameter. If either side fails to resolve, nothing is stored, because the walk begins by checking that parameterType, currentType and genericType are all non-null. One limitation follows: an element type that the calling file cannot resolve still gives no inference, which matches today's outcome for such a call.

Rank handling needs care. In the array-parameter branch both sides have the same ArrayCount, so clearing every dimension of the argument leaves precisely its element type, even for List<T>[][] with List<int>[][]. In the interface route I delegate only when the interface's element has ArrayCount 0. Without that test, IEnumerable<List<T>[]> given a List<int>[] would look like a match although the ranks do not agree. For the bare type parameter I keep the present computation as it is, one rank dropped, because the request asks that those results stay put.

The helper returns a bool so that the interface check can keep its contract of true for handled and false for try the next interface. It returns false when the declared element has no generic arguments, so IEnumerable<int> still yields false and the remaining interfaces are compared as before. When there are generic arguments it returns true even if the walk stores nothing; the parameter class has already been identified at that point, and comparing it with the other interfaces would not help.

CheckIEnumerableContainmentInvariant needs searchForward to pass it on, so it gains a parameter and its three calls supply it. It is private, so nothing outside the class is affected. InvocationExpression calls InferMethodGenericArguments with the found method, the argument expressions and a case-sensitivity flag, and that signature is untouched. The visible difference for it is that some slots which used to remain unresolved now hold a concrete type. Several comments describe what the array handling covers, and I bring them in line, including the walk's description of genericType and currentParameterRT, which may now describe an element type.

Tests should pin down List<T>[] and IEnumerable<List<T>> with a List<int>[] argument, expecting int, and the same for ICollection and IList. A two-parameter element such as Dictionary<string, T>[] given Dictionary<string, int>[] is worth having, because it shows that the path picks the second position. The bare cases T[] with int[] and IEnumerable<T> with string[] belong beside them, still giving int and string.

I would also pin the negative cases: IEnumerable<int> must store nothing, unequal ranks such as List<T>[] with List<int>[][] must store nothing, and IEnumerable<List<T>[]> with a List<int>[] must not yield int. A final check should evaluate the argument expression after inference and confirm that its return type is still an array, which guards the clone taken in UpdateMethodGenericType.

@@ -5,8 +5,10 @@
  * parameter. InferMethodGenericArguments first asks IsSearchingForTypeArguments whether the stored
  * slots are still unresolved, then resets them, evaluates each argument and passes it to
  * UpdateMethodGenericType. That method handles array parameters, one-rank arrays passed to
- * IEnumerable<T>, ICollection<T> or IList<T>, and bare type parameters; every other parameter type
- * goes to the recursive SearchTypeParameter walk, which maps generic-argument paths through base
+ * IEnumerable<T>, ICollection<T> or IList<T>, and bare type parameters. Array elements that are
+ * generic types themselves, as in List<T>[] or IEnumerable<List<T>>, go through
+ * SearchArrayElementType. That method and every other parameter type use the recursive
+ * SearchTypeParameter walk, which maps generic-argument paths through base
  * types with SearchParameterInBaseMethodGenericArguments.
  */
 #region Using directives
@@ -197,9 +199,19 @@
                             {
                                 if (foundRT.ArrayCount == lookupRT.ArrayCount)
                                 {
-                                    IReturnType foundOne = ((IReturnType)foundRT.Clone());
-                                    foundOne.SetArrayDimensions(new int[foundRT.ArrayCount - 1]);	//dirty
-                                    SearchTypeParameter(expression, parameterType, selectedMethod, foundOne);
+                                    if (parameterType is ITypeParameter)
+                                    {
+                                        IReturnType foundOne = ((IReturnType)foundRT.Clone());
+                                        foundOne.SetArrayDimensions(new int[foundRT.ArrayCount - 1]);	//dirty
+                                        SearchTypeParameter(expression, parameterType, selectedMethod, foundOne);
+                                    }
+                                    else
+                                    {
+                                        // The element is not a bare type parameter but may contain
+                                        // one: parameter List<T>[] with argument List<int>[] gives
+                                        // int for T.
+                                        SearchArrayElementType(expression, selectedMethod, lookupRT, foundRT, searchForward);
+                                    }
                                 }
                             }
                         }
@@ -222,15 +234,17 @@
                                         IClassInterface parameterClassType = parameterType as IClassInterface;
                                         // The interfaces are compared with the resolved parameter
                                         // class in the order IEnumerable, ICollection, IList; the
-                                        // first match stores the element type and ends the update.
+                                        // first match stores the element type, or searches inside
+                                        // it for a parameter like IList<List<T>>, and ends the
+                                        // update.
                                         IClassInterface IEnumerable = parserService.GetSystemClass("System.Collections.Generic.IEnumerable`1", searchForward);
-                                        if (CheckIEnumerableContainmentInvariant(selectedMethod, expression, lookupRT, parameterClassType, IEnumerable, foundRT))
+                                        if (CheckIEnumerableContainmentInvariant(selectedMethod, expression, lookupRT, parameterClassType, IEnumerable, foundRT, searchForward))
                                             return;
                                         IClassInterface ICollection = parserService.GetSystemClass("System.Collections.Generic.ICollection`1", searchForward);
-                                        if (CheckIEnumerableContainmentInvariant(selectedMethod, expression, lookupRT, parameterClassType, ICollection, foundRT))
+                                        if (CheckIEnumerableContainmentInvariant(selectedMethod, expression, lookupRT, parameterClassType, ICollection, foundRT, searchForward))
                                             return;
                                         IClassInterface IList = parserService.GetSystemClass("System.Collections.Generic.IList`1", searchForward);
-                                        if (CheckIEnumerableContainmentInvariant(selectedMethod, expression, lookupRT, parameterClassType, IList, foundRT))
+                                        if (CheckIEnumerableContainmentInvariant(selectedMethod, expression, lookupRT, parameterClassType, IList, foundRT, searchForward))
                                             return;
                                     }
                                     finally
@@ -284,14 +298,16 @@
         /// <param name="parameterClassType">Type of the parameter class.</param>
         /// <param name="IEnumerable">The enumerable interface.</param>
         /// <param name="foundRT">The found return type.</param>
-        /// <returns></returns>
-        private static bool CheckIEnumerableContainmentInvariant(IMethod selectedMethod,IExpression expression, IReturnType lookupRT, IClassInterface parameterClassType, IClassInterface IEnumerable, IReturnType foundRT)
+        /// <param name="searchForward">if set to <c>true</c> then search forward.</param>
+        /// <returns><c>true</c> if the argument has been handled; otherwise, <c>false</c>.</returns>
+        private static bool CheckIEnumerableContainmentInvariant(IMethod selectedMethod,IExpression expression, IReturnType lookupRT, IClassInterface parameterClassType, IClassInterface IEnumerable, IReturnType foundRT, bool searchForward)
         {
             // Matches only when the resolved parameter class is this interface itself. Example:
             // M<T>(IEnumerable<T> items) called with string[]: the first generic argument is named
             // T, which is type parameter 0, so one rank is removed from the string[] clone and
-            // slot 0 becomes string. If the name matches no method type parameter, as with
-            // IEnumerable<int>, nothing is stored and false lets the next interface be tried.
+            // slot 0 becomes string. If the name matches no method type parameter, a generic
+            // element such as List<T> is searched further; for IEnumerable<int> nothing is stored
+            // and false lets the next interface be tried.
             if (parameterClassType == IEnumerable)
             {
                 //we have a match based on lookupRT GenericType[0].Name as the generic type parameter
@@ -308,6 +324,11 @@
                         return true;
                     }
                 }
+
+                // An element that is an array itself does not fit the argument's element type.
+                IReturnType lookupElementRT = lookupRT.GenericArguments[0];
+                if (lookupElementRT.ArrayCount == 0)
+                    return SearchArrayElementType(expression, selectedMethod, lookupElementRT, foundRT, searchForward);
             }
             return false;
         }
@@ -330,6 +351,32 @@
             int genericPos = selectedMethod.TypeParameters.IndexOf(typeParameter as IClassBase);
             if (genericPos >= 0)
                 ((IParserService)ServiceManager.Services.GetService(typeof(IParserService))).MethodGenericArguments[expression][genericPos] = foundRT;
+        }
+        /// <summary>
+        /// Searches the type parameters inside the generic element type of an array argument.
+        /// </summary>
+        /// <param name="methodStatement">The method statement.</param>
+        /// <param name="selectedMethod">The selected method.</param>
+        /// <param name="lookupElementRT">The declared type whose generic arguments are searched.</param>
+        /// <param name="foundRT">The return type of the array argument.</param>
+        /// <param name="searchForward">if set to <c>true</c> then search forward.</param>
+        /// <returns><c>true</c> if the declared element type is generic; otherwise, <c>false</c>.</returns>
+        private static bool SearchArrayElementType(IExpression methodStatement, IMethod selectedMethod, IReturnType lookupElementRT, IReturnType foundRT, bool searchForward)
+        {
+            if (lookupElementRT.GenericArguments == null || lookupElementRT.GenericArguments.Count == 0)
+                return false;
+
+            // The declared element is resolved in the scope of the method, the argument's element
+            // in the scope of the call.
+            ITypeDeclaration tdc = selectedMethod.Parent.TypeDeclarations[selectedMethod.ProjectFile.FullName];
+            IType lookupElementType = lookupElementRT.FindType(tdc, selectedMethod, searchForward, false);
+
+            IReturnType foundElementRT = (IReturnType)foundRT.Clone();	//no sideeffect allowed
+            foundElementRT.SetArrayDimensions(new int[0]);
+            IType foundElementType = foundElementRT.FindType(methodStatement.ParentTypeDeclaration, methodStatement.ParentMember, searchForward, false);
+
+            SearchTypeParameter(methodStatement, lookupElementType, lookupElementType, foundElementType, foundElementRT, selectedMethod, lookupElementRT, null, searchForward);
+            return true;
         }
         /// <summary>
         /// Searches the type parameter.
@@ -347,8 +394,9 @@
 		{
 			// Recursive walk over the declared parameter type. parameterType stays the resolved
 			// root; currentType and parameterRT are the node being inspected; genericType and
-			// currentParameterRT describe the argument; and arrayIndexes is the path of
-			// generic-argument positions from the root to that node.
+			// currentParameterRT describe the argument, or its element type when the search comes
+			// from SearchArrayElementType; and arrayIndexes is the path of generic-argument
+			// positions from the root to that node.
 			if (parameterType != null)
 			{
 				if ((currentType != null) && (genericType != null))
